Asking the currency collection for a filter it does not know currently succeeds and returns every currency. Callers can cast any value to the filter type, so a wrong or outdated value looks like a valid unfiltered request, and the mistake goes unnoticed. An unknown filter should be refused with an out-of-range argument error that names the filter argument and carries the offending value. Which filters are supported should be decided in one place instead of several. The existing "all" filter, with or without arguments, and the parameterless constructor must keep behaving as they do today.

The filter constructor picks its load method with a switch in which both branches do the same thing. Filter.All sets LoadMethod to "All", and so does the default branch. The comment above it says as much: the only filter is All, so every instance loads through "All". That holds for the one declared member, but the default branch also catches every value that is not declared at all, and for those the widest possible load is the wrong answer.

This matters because a C# enum accepts any number of its underlying type through a cast, and the compiler does not object. The service layer does exactly that: it casts a filter value of its own to MasterCurrencyCollection.Filter and passes its arguments along. If that value ever falls out of step with the enum here, the caller asks for something specific and receives the complete list, with nothing to tell the two apart.

Knowledge of the filters is also spread out. The parameterless constructor writes the literal "All" itself, the filter constructor writes it twice more, and ConvertIntoMethodParams has a second switch on the same filter. That second switch has one case with only a break in it and no default, so it contributes nothing for Filter.All and passes over an unknown value in silence. Anyone adding a filter has to find both switches, and missing the first yields a full load rather than a failure.

I want a single method that turns a filter into its load method and throws when it has no answer. GetLoadMethod does this: Filter.All returns "All", and anything else raises ArgumentOutOfRangeException with the parameter name "filter", the value received and a short message. Both constructors take their LoadMethod from it, so the literal stands in one place. The parameterless constructor asks for Filter.All explicitly, which is what its comment already says it means.

The smaller alternative is to make only the default branch throw. That would fix the visible symptom, but it leaves the literal repeated and the empty second switch in place, still suggesting that filters are handled there. Another option is Enum.IsDefined ahead of the switch. I prefer the switch as the check, because IsDefined accepts a member that has been declared but never given a load method, and such a member would then need a fallback again. With the throwing default, a forgotten case shows itself the first time the filter is used.

With the second switch gone, ConvertIntoMethodParams no longer has any use for the filter, so it takes only the arguments. The list it builds is never filled, which means its ToArray call always gives an array of length zero. Returning a zero-length array directly is the same result without the detour. If a later filter does name parameters, the filter can come back into that method together with the code that really uses it.

One detail I keep on purpose is the difference between null and an empty array. The existing comment states that any arguments give an empty array and that only an empty call passes null. The base constructor probably treats the two alike, but I have no need to rely on that, so both results stay as they are. The same goes for arguments handed over with Filter.All: they are ignored today, and they remain ignored, since the service layer forwards its arguments whatever the filter is and refusing them could break a request that works.

Take some concrete inputs. With (Filter)7 and no arguments, the present constructor passes null to the base, reaches the default branch and sets LoadMethod to "All". Under the new code the base still receives null, then GetLoadMethod throws with 7 as the actual value, and the caller never gets a collection. With Filter.All and the argument "EUR", the present code passes an empty array and sets "All"; the new code passes an empty array and sets "All" too.

The order of events deserves a thought. The parameters are converted in the base call, so the refusal comes in the constructor body, after the base constructor has run. LoadMethod is only assigned in that body today as well, so the base can hardly have loaded anything by then, though that is an inference about the base class. I accept this order because it keeps the check and the assignment in one expression.

The difference a caller can notice is the exception for undeclared values, so I document it on the public constructor. The enum's comment also gets a sentence saying that a new member needs a case in GetLoadMethod, because that is now the one step that cannot be skipped. How the service layer reports an ArgumentOutOfRangeException to its own client still has to be checked, but a failed request is more honest than a list nobody asked for.

Tests should pin down four things. The parameterless constructor gives a LoadMethod of "All", provided the property can be read from a test. Filter.All gives the same, both without arguments and with one. An undeclared value such as (Filter)7 throws ArgumentOutOfRangeException with ParamName "filter" and ActualValue equal to that value. Finally, a test that walks over every declared member of Filter and constructs a collection with it would catch a member added without its load method.

@@ -20,7 +20,7 @@
         {
             /* Only Setting default load method; default constructor is meant
              * to retrieve all */
-            LoadMethod = "All";
+            LoadMethod = GetLoadMethod(Filter.All);
         }
 
         /// <summary>
@@ -28,34 +28,46 @@
         /// </summary>
         /// <param name="filter">Type of filtering to be applied when retrieving data.</param>
         /// <param name="args">Arguments inteded for specified filter as a collection.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The filter is not a supported
+        /// member of <see cref="Filter"/>.</exception>
         public MasterCurrencyCollection(Filter filter, params object[] args) :
-            base(ConvertIntoMethodParams(filter, args))
+            base(ConvertIntoMethodParams(args))
         {
-            // The only filter is All, so every instance loads through "All".
-            switch (filter)
-            {
-                case Filter.All:
-                    LoadMethod = "All";
-                    break ;
-
-                default:
-                    LoadMethod = "All";
-                    break ;
-            }
+            LoadMethod = GetLoadMethod(filter);
         }
         #endregion
 
         #region Private Static Methods
 
         /// <summary>
-        /// Creates a collection of paremeters to perform the search based
-        /// on a filter and values provided by the user as an object collection.
+        /// Gives the name of the method a filter loads through. This is the only
+        /// place that decides which filters are supported.
         /// </summary>
-        /// <param name="filter">Type of filtering to be applied when retrieving data.</param>
+        /// <param name="filter">Type of filtering to look up.</param>
+        /// <returns>Name of the load method.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The filter is not supported.</exception>
+        private static string GetLoadMethod(Filter filter)
+        {
+            switch (filter)
+            {
+                case Filter.All:
+                    return "All";
+
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter,
+                        "The filter is not supported by MasterCurrencyCollection.");
+            }
+        }
+
+        /// <summary>
+        /// Creates a collection of parameters to perform the search based
+        /// on values provided by the user as an object collection. No filter
+        /// names a parameter, so the values themselves are not used.
+        /// </summary>
         /// <param name="args">Arguments inteded for specified filter as a collection.</param>
         /// <returns>Collection of parameters to perform search.</returns>
         private static KeyValuePair<string, object>[]
-            ConvertIntoMethodParams(Filter filter, params object[] args)
+            ConvertIntoMethodParams(params object[] args)
         {
             // Any arguments give an empty array rather than null, because Filter.All adds no
             // parameters; only an empty call passes null.
@@ -65,18 +77,7 @@
             }
             else
             {
-                List<KeyValuePair<string, object>> parameters =
-                    new List<KeyValuePair<string, object>>();
-
-                switch (filter)
-                {
-                    case Filter.All:
-                        {
-                            break ;
-                        }
-                }
-
-                return parameters.ToArray();
+                return new KeyValuePair<string, object>[0];
 
             }
             
@@ -86,7 +87,8 @@
         #region Nested Classes
 
         /// <summary>
-        /// Filters to be applied when retrieving data.
+        /// Filters to be applied when retrieving data. Each member needs a case in
+        /// GetLoadMethod; without one the constructor refuses it.
         /// </summary>
         public enum Filter
         {
